Tapping an egg shows a red damage number, either by reusing an idle text from the damage pool or by creating a new one when a slot is empty. Both paths repeat the same five setup steps: activation, text, timer, position and colour. Any tweak to how the number looks or where it appears must be made twice and can drift apart. The two paths should share one setup with identical results.

In OnMouseDown, once the hit value is computed, the foreach over main.poolDamageTexts looks for an inactive text. When it finds one, it calls SetActive(true), writes main.convertDouble(valeur, 1) into the child Text, calls progDelete() on the child DamageText, places the object at the egg's x plus 39.7f with z -2, and colours the Text red. If the loop stops on an empty slot instead, the block guarded by !added && !main.poolDamageTexts[i] instantiates the DamageText prefab, parents it under DamageTexts, and then runs the very same five steps, written out against main.poolDamageTexts[i]. The two copies agree today only because someone kept them in sync by hand.

I want one private method on the egg that takes the GameObject and the value and performs those five steps in their current order: activate, set the text, start the delete timer, position, colour. It has to be an instance method, because the position reads this egg's transform and the text goes through main. The recycled branch then calls it with co, and the new-object branch calls it with main.poolDamageTexts[i] after the Instantiate and SetParent lines, which stay where they are. I considered folding the instantiate step into the same method, or reshaping the loop so there is only one branch. That would touch the slot-finding logic and its comment about i ending on the first empty slot. The duplication is only in the setup, so that is the only part I share.

Nothing around the calls changes. added = true and break still follow in the loop, the !added && !main.poolDamageTexts[i] guard is unchanged, and the parenting still happens before activation. When every slot holds an active text, neither branch runs and no number appears, exactly as before. I keep the two GetComponentInChildren calls for Text so the lookups behave as they do now.

Take damage 100 and bonusDegat 50. valeur is 150. Today an idle pooled text and a freshly created one both end up active, showing convertDouble(150, 1) in red at (x+39.7, y, -2) with their delete timer started. After the change, both go through the shared method and end in the same state. With bonusDegat 0 and damage 7, the value is 7 and both paths again show the same red 7.

A test should cover both paths. The first tap on a fresh pool creates a new text. A later tap after a text has deactivated should reuse it. Each time, check that the shown string, the red colour and the position match, and that the egg's life bar and crack stages are unaffected.

@@ -59,13 +59,7 @@
 				
 				if (co && !co.activeSelf)
 				{
-					co.SetActive(true);
-					co.GetComponentInChildren<UnityEngine.UI.Text>().text = main.convertDouble(valeur, 1);
-					
-					co.GetComponentInChildren<DamageText>().progDelete();
-					
-					co.transform.localPosition = new Vector3(transform.position.x+39.7f, transform.position.y, -2);
-					co.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(1,0,0);
+					showDamageText(co, valeur);
 					added = true;
 					break;
 				}
@@ -83,15 +77,7 @@
 				main.poolDamageTexts[i] = Instantiate(Resources.Load("DamageText", typeof(GameObject))) as GameObject;
 				main.poolDamageTexts[i].transform.SetParent(GameObject.Find("DamageTexts").transform);
 				
-				main.poolDamageTexts[i].SetActive(true);
-				main.poolDamageTexts[i].GetComponentInChildren<UnityEngine.UI.Text>().text = main.convertDouble(valeur, 1);
-				
-				main.poolDamageTexts[i].GetComponentInChildren<DamageText>().progDelete();
-				
-				main.poolDamageTexts[i].transform.localPosition = new Vector3(transform.position.x+39.7f, transform.position.y, -2);
-				
-				
-				main.poolDamageTexts[i].GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(1,0,0);
+				showDamageText(main.poolDamageTexts[i], valeur);
 			}
 
 			GetComponent<Animator>().SetTrigger("Hit");
@@ -184,6 +170,17 @@
 		}
 	}
 
+	void showDamageText(GameObject co, double valeur){
+		// Shared by pooled and newly created texts: red hit value next to the egg.
+		co.SetActive(true);
+		co.GetComponentInChildren<UnityEngine.UI.Text>().text = main.convertDouble(valeur, 1);
+
+		co.GetComponentInChildren<DamageText>().progDelete();
+
+		co.transform.localPosition = new Vector3(transform.position.x+39.7f, transform.position.y, -2);
+		co.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(1,0,0);
+	}
+
 	void showCanvas(){
 		GameObject.Find ("CanvasInputPet").GetComponent<Animator>().SetTrigger("Show");
 	}
